Setting a modifier flag on a source element only adds its keyword, even next to one C# forbids there. Making a virtual method abstract leaves both keywords, a sealed class can become abstract as well, and a readonly field can become volatile. Clearing Override on a sealed override leaves a lone sealed. The declaration then no longer compiles and the user must repair it by hand. Setting a flag should drop the other settable non-visibility modifiers that cannot stand beside it, and clearing Override should drop sealed too. Visibility handling stays as it is.

The writes for ordinary flags all funnel into two small helpers, add and remove. Today add calls update with Modifiers.None as the set to take out, and remove calls update with Modifiers.None as the set to put in. So each of them touches exactly one keyword and never asks what else is on the declaration. The comment above them says the same: both are update with an empty opposite mask.

That is too weak for C# modifiers, because several of them exclude each other. A method cannot be abstract and virtual, a class cannot be abstract and sealed, a field cannot be readonly and volatile. The flags look independent to the caller, but the keywords are not, and the outcome is a declaration that the compiler rejects.

Take a method declared public virtual in an abstract class, and set Abstract to true. Under the present lines add passes None as the removal mask, so virtual survives and the method ends up with public, virtual and abstract. With the new lines the removal mask is Static, Virtual, Sealed and Extern, so virtual goes and the method keeps public and abstract.

Clearing has one similar trap. A method declared public sealed override that has Override cleared becomes public sealed today, since remove passes only Override. C# accepts sealed on a member only together with override, so that result is an error as well. The new remove also passes whatever depends on the modifier being cleared, which is Sealed for Override, and the method is left with public alone.

The natural place for the rule is add and remove rather than the property switch that calls them. Each case there already hands over a single Modifiers value, so a lookup keyed on that value serves all of them without rewriting the switch. The update call already takes a set to remove and a set to add, which means the conflict and the new keyword travel in one text change instead of two.

An alternative is to refuse the write through canSetValue whenever a conflicting keyword is present. I decide against it. It would force the user to clear virtual before setting abstract, and it would turn writes that are accepted today into silent no-ops. Letting the most recent choice win keeps every currently accepted write accepted.

Which modifiers conflict depends on the kind of element, so the knowledge belongs in the nested subclasses, next to the hooks they already override. The base gets two hooks that answer None, and a subclass that says nothing keeps today's behaviour of changing one keyword only. Classes name the Abstract and Sealed pair, and fields name the Readonly and Volatile pair.

Methods and compound members follow the same language rules for this, so they share one table instead of carrying two copies that could drift apart. I list every pair from both sides: Abstract names Virtual and Virtual names Abstract, and so on. If a pair stood on one side only, the result would depend on the order in which the two flags are set. Abstract together with Override is deliberately left out, because an abstract override is legal, and so is a sealed override.

The entry for New needs a word. New excludes Override, and once Override is gone a Sealed keyword has nothing to stand beside, so New drops both. Seen from the other side, Sealed drops New. Setting Sealed on a member that is not an override still gives a declaration that is incomplete until Override is set. I do not add Override on the user's behalf, since that claims a base member that may not exist.

There is a side effect to respect around Abstract. Changing that flag directly calls MakeAbstract or MakeNonAbstract, and both hooks are empty in the method and compound member handlers. If setting Virtual or Static now takes abstract away, the element stops being abstract by another route, and a later body for MakeNonAbstract would miss it. So add calls that hook when Abstract is actually present and among the conflicts. It checks for presence before calling update, because the modifiers read afterwards may already reflect the new text, and it skips the hook when update reports false.

A few edges stay as they are on purpose. Visibility is not in the tables, so a private method made virtual remains private. A static class made abstract keeps its static keyword, because Static is not a flag that can be written for a class and the user could not put it back from here. Extern conflicts with Abstract only, so making an operator or a constructor extern leaves its static keyword alone.

Callers do notice the difference: after setting one flag, another that was true may read false. Anything that shows the flags side by side should read them again after a write; whether a property view already does so still has to be checked. Source elements obtain their handler through SourceProperties.Create with themselves as the argument, and that call needs no change.

Two comments would become false and have to follow. The one on setValue speaks of the one keyword that matches the property, and the one on add and remove speaks of an empty opposite mask. The summary at the top of the source should also mention that a write can drop modifiers, as that is now part of what the class does.

Tests should pin down the pairs in both directions: Abstract on a virtual method and Virtual on an abstract one, Sealed on an abstract class and the reverse, ReadOnly on a volatile field and the reverse. One case should clear Override on a sealed override and expect neither keyword. Equally important are the combinations that must survive: Sealed set on an override keeps override, Abstract set on an override keeps override, and Static set on a new method keeps new. A property or event should get the same checks as a method, since both rely on the shared table.

@@ -4,8 +4,9 @@
  * isReadWrite which flags Readable and Writable allow. The shared indexer reads flags from the
  * modifier list of the element's ScopedNode. Setting a flag passes CanSet, skips writes that
  * change nothing, and ends in update, which rebuilds the whole modifier set and replaces the
- * modifier text inside one project change. An element whose node is not a ScopedNode reads false
- * for every flag and cannot be written.
+ * modifier text inside one project change. A subclass can also name the modifiers that exclude or
+ * depend on one another, and a write then drops the ones that can no longer stay. An element whose
+ * node is not a ScopedNode reads false for every flag and cannot be written.
  */
 using System;
 using Elrevia.SCI;
@@ -196,9 +197,24 @@
 		}
 
 		/// <summary>
-		/// Adds or removes the one keyword that matches the property, while Const and properties
-		/// without a keyword change nothing. Abstract also calls the MakeAbstract or
-		/// MakeNonAbstract hook.
+		/// Subclass hooks: getConflicts names the modifiers that cannot stand beside the given one,
+		/// and getDependents those that are legal only while the given one is present. The base
+		/// returns None for both.
+		/// </summary>
+		protected virtual Modifiers getConflicts(Modifiers modifier)
+		{
+			return Modifiers.None;
+		}
+
+		protected virtual Modifiers getDependents(Modifiers modifier)
+		{
+			return Modifiers.None;
+		}
+
+		/// <summary>
+		/// Adds or removes the keyword that matches the property, together with the keywords that
+		/// cannot stay after the change, while Const and properties without a keyword change
+		/// nothing. Abstract also calls the MakeAbstract or MakeNonAbstract hook.
 		/// </summary>
 		protected virtual void setValue(SciProperty property, bool value) 
 		{
@@ -245,16 +261,63 @@
 		}
 		
 		/// <summary>
-		/// add and remove are update with an empty opposite mask.
+		/// add also drops the modifiers that conflict with the new one, and calls MakeNonAbstract
+		/// when Abstract is among those dropped. remove also drops the modifiers that depend on
+		/// the removed one.
 		/// </summary>
 		protected bool add(Modifiers add) 
 		{
-			return update(Modifiers.None, add);
+			Modifiers conflicts = getConflicts(add);
+			// Checked before update, which changes the modifiers that hasModifier reads.
+			bool dropsAbstract = hasModifierIn(conflicts, Modifiers.Abstract)
+				&& hasModifier(Modifiers.Abstract);
+			if (! update(conflicts, add)) {
+				return false;
+			}
+			if (dropsAbstract) {
+				MakeNonAbstract();
+			}
+			return true;
 		}
 		
 		protected bool remove(Modifiers remove) 
 		{
-			return update(remove, Modifiers.None);
+			return update(remove | getDependents(remove), Modifiers.None);
+		}
+
+		/// <summary>
+		/// Conflicts shared by methods and compound members. Every pair is listed from both sides,
+		/// so the modifier that is set last wins. Abstract or Sealed beside Override is legal.
+		/// </summary>
+		private static Modifiers getMemberConflicts(Modifiers modifier)
+		{
+			switch (modifier) {
+			case Modifiers.Abstract:
+				return Modifiers.Static | Modifiers.Virtual | Modifiers.Sealed | Modifiers.Extern;
+			case Modifiers.Static:
+				return Modifiers.Abstract | Modifiers.Virtual | Modifiers.Override | Modifiers.Sealed;
+			case Modifiers.Virtual:
+				return Modifiers.Abstract | Modifiers.Static | Modifiers.Override | Modifiers.Sealed;
+			case Modifiers.Override:
+				return Modifiers.Static | Modifiers.Virtual | Modifiers.New;
+			case Modifiers.New:
+				// Sealed needs Override, which New rules out.
+				return Modifiers.Override | Modifiers.Sealed;
+			case Modifiers.Sealed:
+				return Modifiers.Abstract | Modifiers.Static | Modifiers.Virtual | Modifiers.New;
+			case Modifiers.Extern:
+				return Modifiers.Abstract;
+			default:
+				return Modifiers.None;
+			}
+		}
+
+		/// <summary>
+		/// A method or compound member can be sealed only while it is an override.
+		/// </summary>
+		private static Modifiers getMemberDependents(Modifiers modifier)
+		{
+			return modifier == Modifiers.Override ? Modifiers.Sealed : Modifiers.None;
 		}
 				
 		/// <summary>
@@ -577,6 +640,18 @@
 				}
 				return false;
 			}
+
+			/// <summary>
+			/// A class is either abstract or sealed, never both.
+			/// </summary>
+			protected override Modifiers getConflicts(Modifiers modifier)
+			{
+				switch (modifier) {
+				case Modifiers.Abstract: return Modifiers.Sealed;
+				case Modifiers.Sealed:   return Modifiers.Abstract;
+				}
+				return Modifiers.None;
+			}
 		}
 
 		/// <summary>
@@ -614,6 +689,18 @@
 					return isField();
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// A field is either readonly or volatile, never both.
+			/// </summary>
+			protected override Modifiers getConflicts(Modifiers modifier)
+			{
+				switch (modifier) {
+				case Modifiers.Readonly: return Modifiers.Volatile;
+				case Modifiers.Volatile: return Modifiers.Readonly;
+				}
+				return Modifiers.None;
 			}
 		}
 
@@ -666,6 +753,16 @@
 				}
 				return false;
 			}
+
+			protected override Modifiers getConflicts(Modifiers modifier)
+			{
+				return getMemberConflicts(modifier);
+			}
+
+			protected override Modifiers getDependents(Modifiers modifier)
+			{
+				return getMemberDependents(modifier);
+			}
 			
 			/// <summary>
 			/// Turning Abstract on is refused unless the containing class itself reads as abstract,
@@ -729,6 +826,16 @@
 				}
 				return false;
 			}
+
+			protected override Modifiers getConflicts(Modifiers modifier)
+			{
+				return getMemberConflicts(modifier);
+			}
+
+			protected override Modifiers getDependents(Modifiers modifier)
+			{
+				return getMemberDependents(modifier);
+			}
 			
 			/// <summary>
 			/// Same rule as for methods: Abstract can be turned on only inside an abstract
